The reply to the next-wave request carries a play flag and a path for the opening drama and for the closing one, but nothing relates the two. A flag can be set with no usable path, and every consumer has to notice that itself. Let callers ask the response directly which drama, if any, to play before and after the stage. The existing fields must keep their values.

The response stores the drama information exactly as it arrives. The cases for is_read_before and is_read_after each read one token as a Bool, the paths land in separate string fields, and the comment above the first flag admits that nothing checks that a set flag comes with a path. So the question a scene really has, which drama to play now if any, has no answer on the object. The battle model copies the two flags and the two paths into four members of its own, so the pairing is left to whatever reads them later.

I want the response to answer that question with one value per drama: the path when it should be played, null when it should not. A bool would be weaker, because the caller would still have to fetch the matching path and could pair the opening flag with the closing path by mistake. Both answers follow the same rule, so I keep it in one small private static helper and let two read-only properties pass in their own flag and path. The PascalCase names also set them apart from the snake_case fields, which match the JSON keys.

The other place to do this is the parser, for instance clearing the flag when the path turns out to be empty. I reject that for two reasons. The flag and the path are separate keys, so when one is read the other may not have arrived yet, and the result would depend on key order. It would also change what the model receives from is_read_before and is_read_after today. Working the answer out when it is asked for avoids both problems, and the parsing statements stay as they are.

Take a reply with is_read_before true and drama_before an empty string. At present the flag reads true and the caller is holding a path that leads nowhere; with the new property the opening drama comes back as null, while the flag itself still reads true. With is_read_after true and drama_after "stage/07_end", the closing property returns "stage/07_end". If the flag is false and that same path is sent, the property returns null, since a path alone is no request to play. A path key that never arrives leaves its field null, and the helper treats that the same as an empty one.

The comment beside the flag case has to change too, because it should now say that the raw values are stored as sent and point to where they are combined. A test should pin all four combinations of flag and path for both dramas, include one reply where the path precedes its flag, and check that the raw fields still hold what was sent. I don't check whether the path names an existing asset; that probably belongs to the code that loads the drama.

@@ -47,6 +47,29 @@
         public string drama_after;
         // IN-GAMEチュートリアル
         public SCInGameTutorial igt;
+
+        // 再生する前ドラマのパス
+        // Null when no opening drama should be played: either is_read_before is not set, or the
+        // reply gave no usable path for it.
+        public string DramaBeforeToPlay
+        {
+          get { return __dramaToPlay(is_read_before, drama_before); }
+        }
+
+        // 再生する後ドラマのパス
+        // Same rule as DramaBeforeToPlay, for is_read_after and drama_after.
+        public string DramaAfterToPlay
+        {
+          get { return __dramaToPlay(is_read_after, drama_after); }
+        }
+
+        // Evaluated on access rather than while parsing, so the order in which the flag and the
+        // path arrive in the reply does not matter.
+        private static string __dramaToPlay(bool __flag, string __path)
+        {
+          if(!__flag || string.IsNullOrEmpty(__path)) return null;
+          return __path;
+        }
 
         public BattleNextResponse(Reader __reader)
         {
@@ -143,8 +166,9 @@
             talk = new SCTalkTarget(__reader);
             break;
           case "is_read_before":
-            // The drama flags and paths are read as separate keys; nothing here checks that a set
-            // flag comes with a path.
+            // The drama flags and paths are read as separate keys and stored as sent, even when a
+            // set flag comes without a path. DramaBeforeToPlay and DramaAfterToPlay combine each
+            // flag with its path.
             is_read_before = __reader.GetToken().Bool;
             break;
           case "is_read_after":
